A held weapon only picks its side once, when it is picked up. If the player later turns around, the weapon stays where it was: it keeps its old mirroring and sits on the side the player no longer faces. Meanwhile the weapon's own `left` flag does update to the new direction. Attacks then start from a weapon drawn on the wrong side of the player.

While a weapon is held, it should turn with its holder each time the holder changes direction. That means the same offset and the same mirroring as at pickup. Turning back and forth must never leave the weapon upside down.

Orientation is set in one place only, the pickup branch of OnTriggerEnter2D. For a left-facing player it negates the Y scale and sets side to -1. Otherwise it rebuilds the scale unchanged and sets side to 1. It then puts the weapon weapenlong along x from the player, at the player's y and z, and parents it to the player. After that nothing moves or mirrors the weapon relative to its holder again.

Testplayer does run again later. Bow and Knife both call it, probably every tick while held, and it copies the holder's isleft into left. So the data knows the player has turned, but the transform does not follow.

Take weapenlong 1.5 and a player at x 10 facing right. Pickup puts the weapon at x 11.5 with its Y scale unchanged, say 1. The player then turns left and Testplayer sets left to true. The weapon, as a child, keeps its place relative to the player, so it is still at x 11.5 and still unmirrored. It sits behind a player who now faces the other way. The header comment also promises the weapon "faces the player's direction", and that is only true at the moment of pickup.

I plan to move the orientation work into one private method. It takes the facing and the holder's transform, sets the mirroring, places the weapon weapenlong to that side at the holder's y and z, and records which side it chose. Pickup calls it before parenting, exactly where the inline code sits now. Testplayer calls it whenever the freshly copied left differs from the recorded side.

Sharing one method means pickup and turning use the same placement rule. The worked example about x 8.5 stays true and moves onto the pickup call.

The mirroring can no longer be a plain negation. Pickup runs once on an unmirrored prefab, so negating there is harmless. A turn, though, can happen many times, and negating on every turn gives the wrong sign as soon as two calls ever disagree about the starting state. So the method takes the absolute value of the current Y scale. It uses minus that for left and plus that for right, and the result depends only on the facing asked for. For a prefab with a positive Y scale, pickup gives exactly what it gives today: the left branch still ends negative and the right branch stays as it was.

I also considered re-placing the weapon on every Testplayer call without comparing sides. That would pin the weapon to the holder every tick and override any local motion a subclass might give it during an attack. It would also rewrite the transform when nothing has changed. Comparing left with the recorded side limits the work to real turns.

I considered relying on the Player to mirror its own transform so the child follows. But pickup already mirrors and offsets by hand, which suggests the player probably does not flip its scale. Moving the weapon ourselves matches how the code already behaves.

Testplayer reads the parent's Player component twice today. Since it now also needs the parent transform, I fetch the Player once into a local and reuse it for both flags. The check that a held weapon touching a loose weapon is destroyed still reads the Player through the parent as before, so the parenting comment stays accurate.

On edge cases: the recorded side starts as false, but it is only compared when onplayer is true, and pickup always sets it before onplayer can matter. Before pickup, Testplayer already dereferences the parent, so calling it with no parent behaves as it does now. The extra onplayer guard only stops a turn from being applied to a weapon that is not held.

With the new code, the earlier example goes like this. The player at x 10 turns left, Testplayer sees left true against a recorded right, and the weapon moves to x 8.5 with its Y scale at -1. When the player turns back it returns to x 11.5 with Y scale 1, however many turns come in between. The doc comments on the header and on Testplayer need rewording to say the weapon now follows turns.

A test should pick up a weapon facing right, then flip the holder's isleft and call Testplayer. It should check that x equals the holder's x minus weapenlong and the Y scale is negative. Flipping back should give holder x plus weapenlong and a positive scale. A repeated call with no turn should leave the transform untouched. A left-facing pickup should still land at 8.5 for the numbers above.

@@ -1,7 +1,8 @@
 /*
- * Handles a weapon that attaches to a player on contact, faces the player's direction, and counts
- * down a cooldown. When weapentime is zero, or when this held weapon touches a weapon nobody
- * holds, it lowers bossai's weaponnumber and destroys itself.
+ * Handles a weapon that attaches to a player on contact, keeps facing the player's direction while
+ * held, turning to the other side whenever the player turns, and counts down a cooldown. When
+ * weapentime is zero, or when this held weapon touches a weapon nobody holds, it lowers bossai's
+ * weaponnumber and destroys itself.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
     
     public int weapentime;
 
+    // Side the held weapon currently sits on; compared with left so the weapon only turns when
+    // its holder turns.
+    private bool facingleft;
+
     /// <summary>
     /// Copies the parent Player's rightplayer and isleft flags, so the weapon must already be
-    /// parented to an object with a Player component.
+    /// parented to an object with a Player component. When the held weapon's side no longer
+    /// matches isleft, it is turned to the holder's new facing.
     /// </summary>
     public void Testplayer()
     {
-        if(transform.parent.GetComponent<Player>().rightplayer)
+        Player holder = transform.parent.GetComponent<Player>();
+        if(holder.rightplayer)
         {
             isrightplayer = true;           
         }
@@ -33,7 +40,7 @@
         {
             isrightplayer = false;            
         }
-        if (transform.parent.GetComponent<Player>().isleft)
+        if (holder.isleft)
         {           
             left = true;          
         }
@@ -41,7 +48,33 @@
         {
             left = false; 
         }
-       
+        if (onplayer && left != facingleft)
+        {
+            Face(left, transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Puts the weapon weapenlong to the holder's facing side at the holder's height and mirrors
+    /// its Y scale for a left-facing holder. The sign is set from the scale's size rather than
+    /// flipped, so turning back and forth never leaves the weapon upside down.
+    /// </summary>
+    private void Face(bool faceleft, Transform holder)
+    {
+        float height = Mathf.Abs(transform.localScale.y);
+        int side;
+        if (faceleft)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, -height, transform.localScale.z);
+            side = -1;
+        }
+        else
+        {
+            transform.localScale = new Vector3(transform.localScale.x, height, transform.localScale.z);
+            side = 1;
+        }
+        transform.position = new Vector3(holder.position.x + weapenlong * side, holder.position.y, holder.position.z);
+        facingleft = faceleft;
     }
 
     /// <summary>
@@ -70,21 +103,9 @@
         {
             onplayer = true;
             GetComponent<Getmark>().isgeted = true;
-            int side;
-            if (collision.GetComponent<Player>().isleft)
-            {
-                // For a left-facing player the Y scale is mirrored and the weapon sits weapenlong
-                // to the left: weapenlong 1.5 with the player at x 10 gives x 8.5.
-                transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
-                side = -1;
-            }
-            else
-            {
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                side = 1;
-            }
-            
-            transform.position = new Vector3(collision.transform.position.x + weapenlong * side, collision.transform.position.y, collision.transform.position.z);
+            // For a left-facing player the Y scale is mirrored and the weapon sits weapenlong
+            // to the left: weapenlong 1.5 with the player at x 10 gives x 8.5.
+            Face(collision.GetComponent<Player>().isleft, collision.transform);
             // Parenting makes the weapon follow the player, and the second check reads its Player
             // through this parent.
             transform.parent = collision.transform;
